The slope catalog test checks only a too-flat slope typed from a held start. It would still pass if the catalog minimum replaced every typed slope or ignored the catalog setting. Cover steeper slopes, a held end and the catalog switched off, so such mistakes are caught.

The catalog test turns the catalog on, holds the start of one pipe at 100, types a slope of 0.001 and expects the ends 100 and 99.78. That fall of 0.22 comes from the 12 in minimum of 0.0022, so the pipe is 100 ft long. This is the only input tried, and it shows that the minimum can win but not when it should stand aside. Code that always used the catalog slope, or that read the catalog whatever UseCatalog says, would pass it just as well.

I want the same body to run over several inputs, because the setup is identical each time and only the switch, the held end with its slope, and the expected elevations differ. Turning the fact into a theory does that without copying the catalog creation and the settings lookup. The held end, its elevation and the slope travel as one typed string, since they are consecutive answers to the prompts. The existing input stays as the first case with the same expected elevations, so nothing checked now is lost.

With the catalog on and 0.01 typed from a start at 100, the typed slope is above the minimum and must stand, giving 100 and 99; code that always applied the minimum would give 99.78 and fail. With the catalog off, 0.001 must also stand, giving 100 and 99.9. Holding the end at 90 turns the calculation round: 0.001 with the catalog on should put the start at 90.22, and 0.01 should put it at 91. The present test exercises none of these.

UseCatalog has to be assigned from the case in both directions, so that a case with the catalog off does not lean on whatever the settings hold. The catalog name stays set even then, which makes that case stricter: a valid catalog is there to be used and must be ignored. The whole-number expectations need decimal literals, because an array of plain integers would not fit a double array parameter. I expect the held end to take no structure drop on this single pipe, which probably follows from how the run is sloped but has to be confirmed by running the cases.

@@ -120,20 +120,26 @@
             Equal(new[] { 100, 99, 98.9, 97.9, 97.9, 96.9, 96.85, 95.85 }, Ends(0x151, 0x152, 0x153, 0x154));
         }
 
-        // With the catalog in use a typed slope below the catalog's minimum for the size (12 in: 0.0022) gives way to it.
-        [Fact]
-        public void CatalogMinimumSlopeOverridesAFlatterTypedSlope()
+        // With the catalog in use a typed slope below the catalog's minimum for the size (12 in: 0.0022) gives way to it,
+        // from either held end; a steeper typed slope stands, and so does any typed slope with the catalog not in use.
+        [Theory]
+        [InlineData(true, "Start\n100\n0.001", new[] { 100, 99.78 })]
+        [InlineData(true, "End\n90\n0.001", new[] { 90.22, 90 })]
+        [InlineData(true, "Start\n100\n0.01", new[] { 100.0, 99.0 })]
+        [InlineData(true, "End\n90\n0.01", new[] { 91.0, 90.0 })]
+        [InlineData(false, "Start\n100\n0.001", new[] { 100, 99.9 })]
+        public void CatalogMinimumSlopeOverridesOnlyAFlatterTypedSlope(bool useCatalog, string heldAndSlope, double[] expected)
         {
             string catalogs = Path.Combine(Path.GetTempPath(), "slope-catalogs-" + Guid.NewGuid().ToString("N"));
             SlopeCatalogSettings.CreateInitialStandards(catalogs);
             Host.Run("slopes.xml", "");
             var settings = ReadSettings();
             var slopeSettings = (SettingsPipeSlopeSingleMultiple)settings.GetSettingsByType(typeof(SettingsPipeSlopeSingleMultiple));
-            slopeSettings.UseCatalog = true;
+            slopeSettings.UseCatalog = useCatalog;
             slopeSettings.SlopeCatalogName = "Illinois EPA Sect 370-320.xml";
-            Type("Path\n141\n142\nStart\n100\n0.001\n0.05\n", () => SlopeAcrossPipes.PipeSlopeWithProfileBySlope(AlignMode.Centerline, SlopeMode.Decimal,
+            Type("Path\n141\n142\n" + heldAndSlope + "\n0.05\n", () => SlopeAcrossPipes.PipeSlopeWithProfileBySlope(AlignMode.Centerline, SlopeMode.Decimal,
                 PipeNetworkToolsCommands.appDataObject.appData, settings, catalogs));
-            Equal(new[] { 100, 99.78 }, Ends(0x151));
+            Equal(expected, Ends(0x151));
         }
 
         [Fact]
